Every spawned soldier in an area appears at a creation spot picked at random, and nothing stops the same spot from being picked again and again. In an area with several creation spots, enemies can keep coming from one doorway while the others stay unused, or the same spot can repeat back to back. Level designers want to choose how spawn spots are used for each area. They want to cycle through the spots in a set order, or keep random picks but never reuse the spot from the previous spawn. The current random behaviour should stay the default.

Today, when the creation timer fires and the area is under MaxSoldierPerArea, Update instantiates prefab_soldier at enemyCreationSpots[Random.Range(0, enemyCreationSpots.Length)]. That pick is independent each time. With three creation spots every spawn has a one-in-three chance of each spot, so a run of spawns at index 1, 1, 1 is entirely possible. The area has no way to spread enemies across the spots it was given, and it has no way to make them arrive in a planned order. The spot lists come from child order under Spots, so designers already arrange creation spots deliberately. The spawn code just ignores that order.

I want a per-area setting, exposed in the inspector next to the spot arrays, with three choices. Random keeps exactly the current draw and is the default. Sequential walks the creation spots in child order and wraps around. RandomNoRepeat draws at random but excludes the spot used for the previous spawn whenever there is more than one spot. An enum fits this better than two booleans, because the modes exclude each other. It also matches how the class already exposes EnemyLimit and NavigationSytem as nested enums.

Both new modes need memory of the previous pick, so the area keeps a private lastCreationSpotIndex that starts at -1. InitializeArea rebuilds enemyCreationSpots from Spots.GetChild(0), so I reset the index to -1 right after the spot lists are filled. A fresh list then always starts from its first child in Sequential mode and has no previous spot to avoid in RandomNoRepeat.

The selection goes into a small private helper that returns the chosen Transform and records its index. The Instantiate call in Update then uses that Transform's position instead of indexing the array inline. I thought about keeping the switch inline in Update. But Update already carries the timer, the kill budget, the state setup and the removal loop, and the mode logic is easier to read and reason about on its own. The helper is only called where the old expression was, after the budget check and the SetTimeDuration call. So the timing of spawns, the decrement of enemyCreationCount and everything that happens to the new soldier afterwards stay exactly as they are.

For Sequential the next index is (lastCreationSpotIndex + 1) % count. Starting from -1 that gives 0, and with three spots the spawns land at 0, 1, 2, 0, 1, and so on. For RandomNoRepeat I draw Random.Range(0, count - 1) and then bump the result by one if it is at or above the last index. That covers the count - 1 remaining spots evenly without a retry loop. Take three spots with the last spawn at index 1. The draw gives 0 or 1, and 1 is shifted to 2, so the next spot is 0 or 2, each equally likely. Under the present code it could be 0, 1 or 2. When there is only one spot, or no previous pick yet, the mode falls back to the plain draw over all spots. A single-spot area therefore still spawns, at index 0, rather than failing.

The int overload of Random.Range excludes its upper bound. So Random.Range(0, count) yields valid indices and Random.Range(0, count - 1) yields 0 to count - 2, which the bump maps onto 0 to count - 1 minus the last index. The float overload used for the creation delay is unaffected. Inside the class, the simple name Random still resolves to the engine's Random. The enum member of the same name is only reachable through the enum's name, and the file does not import System, so there is no clash with System.Random.

An empty enemyCreationSpots was already unsupported: the old expression indexes an empty array and throws. That stays true. Sequential would divide by zero instead, and Random and RandomNoRepeat would index past the end. I keep the existing note that the list must not be empty, moved to where the helper is used, and I do not add a guard that would silently skip spawns.

Preplaced soldiers under Enemies are untouched, because they never go through the creation spot pick. Stop does not need to reset the index: a stopped area stops its timer and no longer spawns. Callers that build areas in code, such as the mission scene setup that sets the limit type, cap and delays, never touch the new setting. They get the Random default and behave exactly as before. The public field names they use stay as they are.

The comment above the Instantiate call currently explains why the inline Random.Range index is valid. That explanation moves into the helper, and the call site gets a comment that says the spot follows the selected mode and the list must not be empty. The new field gets a summary comment that describes the three modes, in the style of the other documented fields.

Tests should pin down three things. With the default mode, the spawn position is always one of the creation spots, and nothing about spawn count or timing changes. With Sequential and three spots, consecutive spawns land at indices 0, 1, 2 and then 0 again. That order should restart from 0 after the area is initialised again. With RandomNoRepeat and two spots, spawns strictly alternate. With one spot, every spawn uses it and nothing throws.

@@ -29,6 +29,13 @@
 	public Transform[]		 		enemyFiringSpots;
 	public Transform[]		 		enemyHidingSpots;
 	public Transform[]		 		enemyRunoutSpots;
+	/// <summary>
+	/// How Update picks the creation spot for each spawned soldier. Random draws any spot each
+	/// time; Sequential walks the spots in child order and wraps around; RandomNoRepeat draws at
+	/// random but never reuses the previous spawn's spot when there is more than one.
+	/// </summary>
+	public CreationSpotSelection	creationSpotSelection = CreationSpotSelection.Random;
+	private int						lastCreationSpotIndex = -1;
 	private Timer					enemySoldierCreationTimer;
 	/// <summary>
 	/// Preplaced soldiers count toward this cap too, because they share totalSoldiers with spawned
@@ -75,6 +82,13 @@
 	{
 		LimitToTotalKillTarget,
 		InfiniteEnemies
+	}
+	
+	public enum CreationSpotSelection
+	{
+		Random,
+		Sequential,
+		RandomNoRepeat
 	}
 
 	void Awake()
@@ -110,6 +124,8 @@
 		FillSpots (ref enemyFiringSpots, Spots.GetChild (2));
 		FillSpots (ref enemyHidingSpots, Spots.GetChild (3));
 		FillSpots (ref enemyRunoutSpots, Spots.GetChild (4));
+		// A fresh spot list starts the creation spot order over from its first child.
+		lastCreationSpotIndex = -1;
 		
 		if(EnvironmentObjects != null)
 		{
@@ -238,9 +254,8 @@
 			// can be chosen.
 			enemySoldierCreationTimer.SetTimeDuration(Random.Range(MinEnemyCreationTimeDelay, MaxEnemyCreationTimeDelay));
 			
-			// The int Random.Range excludes its upper bound, so any spot index it gives is valid;
-			// enemyCreationSpots must not be empty.
-			GameObject go_soldier = (GameObject)Instantiate(prefab_soldier.gameObject, enemyCreationSpots[Random.Range(0, enemyCreationSpots.Length)].position, Quaternion.identity);	
+			// The spot follows creationSpotSelection; enemyCreationSpots must not be empty.
+			GameObject go_soldier = (GameObject)Instantiate(prefab_soldier.gameObject, NextCreationSpot().position, Quaternion.identity);	
 			if(go_soldier.transform.parent != Enemies && !detachEnemyFromParent)
 			{
 				go_soldier.transform.parent = Enemies;
@@ -341,6 +356,37 @@
 		}
 	}
 	
+	Transform NextCreationSpot()
+	{
+		int count = enemyCreationSpots.Length;
+		int index;
+		// The int Random.Range excludes its upper bound, so every index drawn below is valid.
+		switch(creationSpotSelection)
+		{
+		case CreationSpotSelection.Sequential :
+			index = (lastCreationSpotIndex + 1) % count;
+			break;
+		case CreationSpotSelection.RandomNoRepeat :
+			if(count > 1 && lastCreationSpotIndex >= 0)
+			{
+				// Draw from the other count - 1 spots and step over the previous one.
+				index = Random.Range(0, count - 1);
+				if(index >= lastCreationSpotIndex)
+					index++;
+			}
+			else
+			{
+				index = Random.Range(0, count);
+			}
+			break;
+		default :
+			index = Random.Range(0, count);
+			break;
+		}
+		lastCreationSpotIndex = index;
+		return enemyCreationSpots[index];
+	}
+	
 	Timer CreateTimer(float delay_)
 	{
 		// The object tagged Timer is the template that is cloned for each new timer.
